Several event tests read an answer's text straight from its variant label, so they still pass when that label is hidden and the player never sees the answer. `Shown` does check visibility, but it renumbers the answers, so it cannot confirm a particular slot. The tests should have a way to read one slot by position, counting only a label the player can see.

The file reads answers in two ways today. `Shown` walks `screen.variants` and keeps the text of each label whose game object is active. That drops hidden slots, so its indices count shown answers and not positions. The other way is used in the Event274 test. It reads `screen.variants [0].text` and `screen.variants [1].text` directly, next to a check that the matching tick box in `galka_stuk` is active. That direct read never looks at `label.gameObject.activeSelf`. A label that was filled with the right text but left hidden would still satisfy `Assert.StartsWith`, even though the screen shows the player nothing there. The Event362 test is thinner still: it checks only that tick box 1 is active and never looks at the answer label in that slot.

What is missing is a small reader that addresses one variant slot by its position and respects visibility. I plan a private helper, `Slot`, that takes the screen and a slot number. It returns the label's text when the label is active and null when it is hidden. I prefer this to reusing `Shown` and indexing into its result. For event 274, which earlier slots are hidden depends on the data flags, so an index into `Shown` would not reliably name slot 0 or slot 1, and the test would get tied to the number of answers before it. I also prefer it to adding a separate `activeSelf` assertion to each test. The helper keeps the "visible text at this slot" idea in one place and reads the same way as `Shown`, using the same `TextMesh` and `gameObject.activeSelf` access.

In the Event274 test, both `StartsWith` checks will read through `Slot` instead of `variants [n].text`. `Assert.StartsWith` fails when the actual string is null, so a hidden label now fails the test instead of slipping through. In the Event362 test I add `Assert.NotNull (Slot (screen, 1))`, so an offered answer 2 must also have a visible label. I deliberately add no null check for refused answers in Event391. The Event361 test shows that refused answers 1 and 2 still appear among the four shown texts, so a refused answer probably keeps its visible label and loses only its tick box. Asserting a hidden label there would be wrong. No existing assertion is dropped or loosened. The helper's comment states that its slot counts variant slots, shown or not, unlike `Shown`.

Take `Open (51, 274, 0, 119, 2)`. Under the present lines, the assertion passes whenever `variants [0].text` starts with "Tuđman lied.", whether or not that label is active. Under the new lines, it passes only if the label is also active. Otherwise `Slot` gives null and `StartsWith` fails. For `Open (51, 362, 1, 116, 1, 118, 1)`, the present test accepts an active tick box 1 with a hidden label in slot 1. The new `NotNull` check rejects that case.

Edge cases: `Slot` indexes `screen.variants` directly, so a slot number beyond the array throws, just as the present direct reads do. Only slots 0 and 1 are used, and those are already read today.

@@ -32,6 +32,15 @@
 			}
 		}
 		return shown.ToArray ();
+	}
+
+	// Text of the variant label at the given slot, or null when that label is hidden. Unlike Shown,
+	// slot counts variant slots, shown or not, so a test can check that a particular answer is
+	// both filled in and visible.
+	private static string Slot(doneventscript screen, int slot)
+	{
+		TextMesh label = screen.variants [slot];
+		return label.gameObject.activeSelf ? label.text : null;
 	}
 
 	[Fact]
@@ -81,11 +90,12 @@
 		for (int language = 0; language <= 1; language++) {
 			doneventscript screen = Open (51, 274, language, 119, 2);
 			Assert.True (screen.galka_stuk [0].activeSelf);
-			Assert.StartsWith (language == 0 ? "Tuđman lied." : "Туджман заврался.", screen.variants [0].text);
+			// Slot gives null for a hidden label, so StartsWith also fails when the answer is hidden.
+			Assert.StartsWith (language == 0 ? "Tuđman lied." : "Туджман заврался.", Slot (screen, 0));
 
 			screen = Open (51, 274, language, 116, 1, 118, 1);
 			Assert.True (screen.galka_stuk [1].activeSelf);
-			Assert.StartsWith (language == 0 ? "Try to put pressure" : "Попытаться надавить", screen.variants [1].text);
+			Assert.StartsWith (language == 0 ? "Try to put pressure" : "Попытаться надавить", Slot (screen, 1));
 		}
 	}
 
@@ -95,6 +105,8 @@
 		for (int language = 0; language <= 1; language++) {
 			doneventscript screen = Open (51, 362, language, 116, 1, 118, 1);
 			Assert.True (screen.galka_stuk [1].activeSelf);
+			// An offered answer needs a visible label as well as an active tick box.
+			Assert.NotNull (Slot (screen, 1));
 		}
 	}
 
